The recording settings tests try each setting with a single value: saving is only switched on, the delay measurement only gets 24 bits, and the noise recorder and multitone analyzer each see one depth. If a default happens to equal that value, or a property always answers the same thing, the tests pass even though nothing was written. Please make them show that both on and off, and both 16 and 24 bits, really take effect, also when a setting is changed later, and that a delay measurement does have recording settings where the meter has none. Existing checks must stay.

The delay test writes true to SaveAcquisitionToFile and BitDepth24 to SavedAcquisitionAnalogBitDepth, then reads both back through the context's RecordFileSettings, and the depth once more through SavedAcquisitionBitDepth. The header comment states the intent: a setting written on a measurement is read back on its context. The assertions do look in the right place. What they lack is a second value to compare against.

With one value per setting, the test cannot tell a write from a default. Suppose a freshly made delay context already had RecordToFile at true and OutputFileBitDepth at BitDepth24. Then both setters could do nothing and every assertion would still hold. I do not know what the defaults are, and the test should not depend on my knowing. Writing each of the two values is enough, because at most one of them can coincide with a default.

The test of the older analog property has a related gap. It expects BitDepth16 from the recorder and BitDepth24 from the analyzer, and nothing else from either. A recorder whose SavedAcquisitionAnalogBitDepth getter always returned BitDepth16 would satisfy it, as would an analyzer stuck at BitDepth24. The two measurements differ from each other, which looks like coverage of both depths, but neither one is ever seen to move.

For the delay test I turn the fact into a theory over the save flag and the depth, with all four combinations. The flag and the depth stay together in one test, since the present case sets both before asserting either, and splitting them would lose the evidence that one write does not disturb the other. The case with true and BitDepth24 is exactly what is checked today. I pass the expected SavedAcquisitionBitDepthType alongside the MeasurementRecorderBitDepthType instead of casting between the enums, because a cast would assume that their numeric values line up, while the test is about members of the same name.

Take the case false with BitDepth16. Today nothing exercises it, so a SaveAcquisitionToFile setter that only ever switches recording on goes unnoticed: the single input true gives true. Under the theory, such a setter still passes the two true cases, and the false cases pass only if the context starts out false. That last remark shows that fresh contexts alone are not sufficient for the flag, since a setter that ignores false looks fine when false is the default.

So I also want a test that changes settings already written. It sets saving on with 16 bits, then turns saving off, and expects RecordToFile to be false with OutputFileBitDepth still at BitDepth16. Then it writes BitDepth24 and expects the new depth while saving remains off. A setter that ignores false fails at the first assertion here, because the value before it was true. The sequence also pins down that turning saving off keeps the chosen depth and that choosing a depth does not start recording, which is what someone using these properties would reasonably expect.

For the noise recorder and the analyzer I keep the present assertions and then swap the depths on the same two measurements: 24 for the recorder, 16 for the analyzer. A recorder getter fixed at BitDepth16 passes the first half and fails the second, where BitDepth24 is expected. A theory would work too, but it would need four enum parameters to keep both measurements in one case, and each case would begin with fresh contexts, so it would not show a later write replacing an earlier one. Swapping in place is shorter and shows more.

The null check on the meter has the same one-sidedness. If RecordSettings were null for every measurement, Assert.Null on the meter would pass and mean very little. Asserting that the delay measurement's RecordSettings is not null in the same test gives the null its contrast. That property is probably what stands behind the delay measurement's save flag and depth, so I expect it to be present, though this is the one new assertion that relies on something the present assertions do not already touch.

The test names stay as they are, since they still describe what is checked, and anything that filters on them keeps matching. The comment that speaks of BitDepth24 being read back under the same name has to become general once the depth is a parameter. The header comment should say why settings are written with more than one value, so that nobody later trims the cases as repetition. Nothing outside the tests needs to change for this.

@@ -2,7 +2,9 @@
  * The tests make contexts on the first signal path of a freshly initialized OmManager, wrap them
  * in measurements through each type's Create factory, and check recording settings. A setting
  * written on a measurement is read back on its context. A bit depth set in one enum is read back
- * in the other. A meter without recording has null RecordSettings.
+ * in the other. Every setting is written with more than one value, so that a default which happens
+ * to match can't pass for a write. A meter without recording has null RecordSettings, while a
+ * delay measurement has some.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Facade;
@@ -37,8 +39,15 @@
             return context;
         }
 
-        [Fact]
-        public void ADelayMeasurementRecordsThroughItsContextAndAMeterWithoutRecordingHasNone()
+        [Theory]
+        [InlineData(true, MeasurementRecorderBitDepthType.BitDepth24, SavedAcquisitionBitDepthType.BitDepth24)]
+        [InlineData(true, MeasurementRecorderBitDepthType.BitDepth16, SavedAcquisitionBitDepthType.BitDepth16)]
+        [InlineData(false, MeasurementRecorderBitDepthType.BitDepth24, SavedAcquisitionBitDepthType.BitDepth24)]
+        [InlineData(false, MeasurementRecorderBitDepthType.BitDepth16, SavedAcquisitionBitDepthType.BitDepth16)]
+        public void ADelayMeasurementRecordsThroughItsContextAndAMeterWithoutRecordingHasNone(
+            bool save,
+            MeasurementRecorderBitDepthType analogBitDepth,
+            SavedAcquisitionBitDepthType savedBitDepth)
         {
             var delay = AddContext<DelayContext>(MeasurementType.DutDelay);
             var thdN = AddContext<ThdNContext>(MeasurementType.ThdN);
@@ -47,15 +56,37 @@
             {
                 // Both values are set on the measurement and asserted on the context, so this
                 // shows the measurement writes through to it.
+                measurement.SaveAcquisitionToFile = save;
+                measurement.SavedAcquisitionAnalogBitDepth = analogBitDepth;
+
+                Assert.Equal(save, delay.RecordFileSettings.RecordToFile.Value);
+                // A depth set as a MeasurementRecorderBitDepthType reads back as the
+                // SavedAcquisitionBitDepthType of the same name.
+                Assert.Equal(savedBitDepth, delay.RecordFileSettings.OutputFileBitDepth.Value);
+                Assert.Equal(savedBitDepth, measurement.SavedAcquisitionBitDepth);
+                Assert.NotNull(measurement.RecordSettings);
+                Assert.Null(meter.RecordSettings);
+            }
+        }
+
+        [Fact]
+        public void ADelayMeasurementChangesOneRecordingSettingWithoutTouchingTheOther()
+        {
+            var delay = AddContext<DelayContext>(MeasurementType.DutDelay);
+            using (var measurement = DutDelayMeasurement.Create(delay))
+            {
                 measurement.SaveAcquisitionToFile = true;
+                measurement.SavedAcquisitionAnalogBitDepth = MeasurementRecorderBitDepthType.BitDepth16;
+
+                // Turning saving off keeps the chosen depth.
+                measurement.SaveAcquisitionToFile = false;
+                Assert.False(delay.RecordFileSettings.RecordToFile.Value);
+                Assert.Equal(SavedAcquisitionBitDepthType.BitDepth16, delay.RecordFileSettings.OutputFileBitDepth.Value);
+
+                // Choosing another depth doesn't turn saving on again.
                 measurement.SavedAcquisitionAnalogBitDepth = MeasurementRecorderBitDepthType.BitDepth24;
-
-                Assert.True(delay.RecordFileSettings.RecordToFile.Value);
-                // BitDepth24 set as a MeasurementRecorderBitDepthType reads back as the
-                // SavedAcquisitionBitDepthType of the same name.
                 Assert.Equal(SavedAcquisitionBitDepthType.BitDepth24, delay.RecordFileSettings.OutputFileBitDepth.Value);
-                Assert.Equal(SavedAcquisitionBitDepthType.BitDepth24, measurement.SavedAcquisitionBitDepth);
-                Assert.Null(meter.RecordSettings);
+                Assert.False(delay.RecordFileSettings.RecordToFile.Value);
             }
         }
 
@@ -74,6 +105,13 @@
 
                 Assert.Equal(MeasurementRecorderBitDepthType.BitDepth16, recorder.SavedAcquisitionAnalogBitDepth);
                 Assert.Equal(MeasurementRecorderBitDepthType.BitDepth24, analyzer.SavedAcquisitionAnalogBitDepth);
+
+                // With the depths swapped, the older property has to follow on both measurements.
+                recorder.SavedAcquisitionBitDepth = SavedAcquisitionBitDepthType.BitDepth24;
+                analyzer.SavedAcquisitionBitDepth = SavedAcquisitionBitDepthType.BitDepth16;
+
+                Assert.Equal(MeasurementRecorderBitDepthType.BitDepth24, recorder.SavedAcquisitionAnalogBitDepth);
+                Assert.Equal(MeasurementRecorderBitDepthType.BitDepth16, analyzer.SavedAcquisitionAnalogBitDepth);
             }
         }
     }
